Stopping or disposing an alert scope does not stop its configuration listener promptly. The thread sleeps out its whole retry delay, and if it was given an initialisation event that is never signalled, it waits forever. Events left in a batch are also still passed to handlers after the stop. We want a stop to end the listener's own waits at once, drop the remaining events of the batch, and cut short a permissions refresh in progress. A wait already under way inside SMA may still run to its timeout. Running scopes must behave as before.

The configuration listener learns that it should finish from one boolean, m_terminateUpdates. StopListeners, DisableAlertScope and Dispose all set it to true, and the listener looks at it in three places: the loop condition, just after the retry sleep, and just after WaitForEvents returns. Setting a field wakes nobody, so the stop only takes effect when the thread next happens to look.

The worst case is the wait for initialisation. When m_ResetEvent is not null the thread calls WaitOne on it with no timeout and without consulting the flag. If whoever owns that event gives up before signalling it, the thread stays blocked for good, and it holds the scope with it. The discovery code passes null to InitialiseListeners, so that path avoids the problem, but the parameter is public and the wait has to be sound for anyone who does supply an event.

The retry sleep is bounded but still poor. Take sleepDurationMillis at 60000 and a Dispose one second into the pause. Under the present lines Thread.Sleep runs for the other 59 seconds before the flag is read and the loop breaks. With a wait on a stop signal instead, the same call returns true straight after Dispose signals it, and the loop breaks there. If no stop comes, the wait returns false after the same 60000 milliseconds and the listener goes on to subscribe, as it does now.

The third gap is in the handling of a batch. The flag is tested once, between WaitForEvents and the foreach, and never again until the whole array has been worked through. Say a batch holds three events and the scope is stopped while the first is being handled. Today the second and third still go to their handlers, on behalf of a farm that has been let go. Testing for a stop at the top of each iteration means only the first is handled and the other two are dropped.

I replace the flag with a ManualResetEvent rather than keep both. Two records of the same fact could drift apart, and the event answers both questions: a zero-length WaitOne says whether a stop has been asked for, and a longer one sleeps until it is. It also settles a smaller worry, since the boolean is not volatile although one thread writes it and another reads it. A small private property, IsStopping, keeps the checks readable.

Other ways are open, but I like them less. Thread.Interrupt would break the sleeps, yet it could also strike inside a handler or a call into SMA, where the exception would probably be swallowed by one of the broad catch blocks. Slicing the sleeps into short polls leaves a delay and does nothing for the initialisation wait. For that wait, WaitHandle.WaitAny over the stop event and m_ResetEvent is exactly the tool: whichever is signalled first releases the thread, and the loop condition then decides whether there is any work to do.

I do not make Dispose or StopListeners join the thread. Handlers of the scope's events run on the listener thread, so a handler that stops the scope would end up waiting for itself. A join could also hold the caller for as long as WaitForEvents blocks. Signalling and returning keeps both methods as quick for the caller as they are today, and the listener winds itself up.

WaitForEvents is the one wait I cannot cut short from here, because it is a call into SMA with its own TIMEOUT. I leave that value alone, since a shorter one would mean more round trips for every farm just to make stopping faster. What I can do is avoid entering it needlessly: if a stop arrives while Subscribe is running, the listener should not then settle into a full wait. The condition before the wait therefore also asks whether the scope is stopping, and in that case the thread goes on to Unsubscribe.

With a check per event, the separate test after WaitForEvents has no job left. If a stop came during the wait, the foreach breaks at its first element, or is skipped when eventData is null, and the loop condition ends the loop. Setting sleepDurationMillis to 0 on the way out is harmless. Its comment about using continue goes with it, and Unsubscribe still follows the loop on every path.

The KbObdaChange case needs more than a check in front of it. It refreshes the administrator information, reports the farm as changed, recomputes the status of each prototype, raises the Obda event and finally clears both subscription flags. A stop during Refresh is quite possible, since that is probably a remote call. Dispose sets m_extension to null, so at present the next line may fail on a null reference, and after a plain StopListeners the farm is still reported as changed.

I move that work into a method of its own, because leaving early is then a plain return instead of more nesting inside a switch, a try and two loops. It returns after the refresh if the scope is stopping, and again before each prototype. The order of the remaining steps stays the same. The status choice is the same too: with the privilege the extension-wide status is copied, without it the prototype is marked CannotEditAdministratorPermissions, and a missing m_adminInfo still counts as having no privilege.

A stop before the first subscription now becomes an ordinary route to the end of the thread, and there iConfigEvents is still null. Today the call to Unsubscribe would throw a null reference and the catch would hide it. I test for null first, so that an expected path does not rest on a swallowed exception. The catch stays, because the listener can now reach Unsubscribe while Dispose is releasing the other members, and a failure at that point should remain as quiet as it is now.

The life of the stop event itself needs care. The obvious step is to close it in Dispose, but the listener may be waiting on it at that moment or may test it just afterwards, and a closed handle would then throw. Closing it when the thread ends is no better, since a later StopListeners would try to signal a closed event. I leave it to the runtime to reclaim along with the scope, and say so beside the field. It is never reset, which matches the flag that nothing sets back to false.

Tests should pin the waits first. With an initialisation event that is never signalled, the thread should end soon after StopListeners, and likewise after Dispose. With a failing subscription and a long delay pending, a stop should end the thread well before the delay is over. A batch whose first handler stops the scope should deliver nothing further, and a stop during the administrator refresh should raise no Obda event. An undisturbed run should still deliver a full batch in order and subscribe again after an Obda change.

@@ -34,7 +34,12 @@
 		Hashtable m_smaAlertPrototypes = new Hashtable();
 		Alerts m_alerts;
 
-		private bool m_terminateUpdates;
+		/// <summary>
+		/// Set once to end the configuration listener, and never reset. The listener's own waits
+		/// watch it, so only a wait inside SMA has to run out first. It is not closed on dispose,
+		/// because the listener may still be waiting on it.
+		/// </summary>
+		private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
 		private bool m_isSubscribed;
 
 		/// <summary>
@@ -297,7 +302,7 @@
 		/// </summary>
 		public void StopListeners()
 		{
-			m_terminateUpdates = true;
+			m_stopEvent.Set();
 			if (m_alerts!= null)
 			{
 				m_alerts.StopListeners();
@@ -314,29 +319,25 @@
 			m_isSubscribed = false;
 
 			/* Don't subscribe straight away; wait for the admin channel to start, so it may respond. */
-			Thread.Sleep(SUBSCRIBE_DELAY);
+			m_stopEvent.WaitOne(SUBSCRIBE_DELAY, false);
 
 			// Wait for Alert Manager intialization
 			if (m_ResetEvent != null)
 			{
-				// Blocks until the reset event is signalled, with no timeout.
-				m_ResetEvent.WaitOne();
+				// Blocks until the reset event or the stop event is signalled, with no timeout.
+				WaitHandle.WaitAny(new WaitHandle[] { m_stopEvent, m_ResetEvent });
 			}
 
 			int sleepDurationMillis = 0;
-			while (!m_terminateUpdates)
+			while (!IsStopping)
 			{
 				try
 				{
 					#region sleep if the last attempt at subscribing has failed
-					if (sleepDurationMillis > 0)
+					// The wait returns true only when a stop cuts the delay short.
+					if (sleepDurationMillis > 0 && m_stopEvent.WaitOne(sleepDurationMillis, false))
 					{
-						Thread.Sleep(sleepDurationMillis);
-
-						if (m_terminateUpdates)
-						{
-							break;
-						}
+						break;
 					}
 					#endregion sleep if the last attempt at subscribing has failed
 
@@ -367,20 +368,13 @@
 					}
 					#endregion subscribe if not already subscribed
 
-					if (m_isSubscribed)
+					// A stop may have come while subscribing; do not start a full wait then.
+					if (m_isSubscribed && !IsStopping)
 					{
 						#region if subscribed then wait for and process alert events.
 						//block and wait for updates
 						ConfigEvent[] eventData = iConfigEvents.WaitForEvents(TIMEOUT);
 
-						//check whether we should terminate updates
-						if (m_terminateUpdates)
-						{
-							// Uses continue, not break, so the loop condition ends the loop and
-							// Unsubscribe still runs.
-							continue;
-						}
-
 						//reset the sleep delay
 						sleepDurationMillis = 0;
 
@@ -388,6 +382,13 @@
 						{
 							foreach (ConfigEvent e in eventData)
 							{
+								// A stop during the wait or during an earlier event drops the rest
+								// of the batch. The loop condition then ends the listener.
+								if (IsStopping)
+								{
+									break;
+								}
+
 								// Each event has its own try, so a bad cast or a failing handler
 								// skips only that event, not the rest of the batch.
 								try
@@ -419,49 +420,7 @@
 											break;
 
 										case ConfigEventType.KbObdaChange:							
-											if (m_adminInfo != null)
-											{
-												// Admin info is refreshed before the farm is
-												// reported changed and before prototype status is
-												// worked out again.
-												m_adminInfo.Refresh();
-											}
-											m_extension.DiscoveryManager.NoteCmoChanged(this.Farm, NotificationFlags.PropertiesChanged);
-
-											bool haveAdminPrivilege = false;
-											if (m_adminInfo != null)
-											{
-												haveAdminPrivilege = m_adminInfo.HasPrivilege(MetaFrameCOM.MetaFrameAdminPrivilege.mfAdminPrivilegeHasMaintenanceMode);
-											}
-
-											// Alerts need to be refreshed due to permissions change.
-											foreach (SmaAlertPrototypeCmo genericProtoCmo in m_extension.AllSmaAlertPrototypes)
-											{
-												// Copy status to refreshed list
-												SmaAlertPrototypeCmo alertPrototypeCmo = (SmaAlertPrototypeCmo)SmaAlertPrototypes[genericProtoCmo.AlertTypeGUID];
-												if (haveAdminPrivilege)
-												{
-													// With the privilege, the extension-wide status
-													// replaces any status held locally.
-													alertPrototypeCmo.Status = genericProtoCmo.Status;
-												}
-												else
-												{
-													alertPrototypeCmo.Status = AlertPrototypeStatus.CannotEditAdministratorPermissions;
-												}
-												// Refresh tasl and rollover enabled states
-												alertPrototypeCmo.UpdateTasksAndRollovers();
-											}
-
-											// Obda changed so report it
-											OnObdaChangedUpdate(EventArgs.Empty);
-
-											// re-subscribe due to possible unload of alert listeners
-											m_isSubscribed = false;
-											// Clearing both flags makes both listener threads
-											// subscribe again. The alert listener then treats its
-											// next batch as a full resync.
-											m_alerts.IsSubscribed = false;
+											HandleObdaChange();
 
 											break;
 									}
@@ -487,11 +446,70 @@
 
 			try
 			{
-				iConfigEvents.Unsubscribe();
+				// Still null when the stop came before the first subscription.
+				if (iConfigEvents != null)
+				{
+					iConfigEvents.Unsubscribe();
+				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// Whether the configuration listener has been told to stop.
+		/// </summary>
+		private bool IsStopping
+		{
+			get { return m_stopEvent.WaitOne(0, false); }
+		}
+
+
+		/// <summary>
+		/// Works out the administrator permissions again, reports the change and makes both
+		/// listeners subscribe again. Returns early when the scope is stopped meanwhile.
+		/// </summary>
+		private void HandleObdaChange()
+		{
+			if (m_adminInfo != null)
+			{
+				// Admin info is refreshed before the farm is reported changed and before
+				// prototype status is worked out again.
+				m_adminInfo.Refresh();
+			}
+
+			// A stopped scope reports nothing more.
+			if (IsStopping) return;
+
+			m_extension.DiscoveryManager.NoteCmoChanged(this.Farm, NotificationFlags.PropertiesChanged);
+
+			bool haveAdminPrivilege = m_adminInfo != null
+				&& m_adminInfo.HasPrivilege(MetaFrameCOM.MetaFrameAdminPrivilege.mfAdminPrivilegeHasMaintenanceMode);
+
+			// Alerts need to be refreshed due to permissions change.
+			foreach (SmaAlertPrototypeCmo genericProtoCmo in m_extension.AllSmaAlertPrototypes)
+			{
+				if (IsStopping) return;
+
+				// With the privilege, the extension-wide status replaces any status held locally.
+				SmaAlertPrototypeCmo alertPrototypeCmo = (SmaAlertPrototypeCmo)SmaAlertPrototypes[genericProtoCmo.AlertTypeGUID];
+				alertPrototypeCmo.Status = haveAdminPrivilege
+					? genericProtoCmo.Status
+					: AlertPrototypeStatus.CannotEditAdministratorPermissions;
+				// Refresh task and rollover enabled states
+				alertPrototypeCmo.UpdateTasksAndRollovers();
+			}
+
+			// Obda changed so report it
+			OnObdaChangedUpdate(EventArgs.Empty);
+
+			// Re-subscribe due to possible unload of alert listeners. Clearing both flags makes
+			// both listener threads subscribe again. The alert listener then treats its next
+			// batch as a full resync.
+			m_isSubscribed = false;
+			m_alerts.IsSubscribed = false;
 		}
 
 
@@ -502,7 +520,7 @@
 		{
 			// Stops the configuration listener if it is running, and drops every member so nothing
 			// further is set up.
-			m_terminateUpdates = true;
+			m_stopEvent.Set();
 
 			m_extension = null;
 			m_smaCommsInfo = null;
@@ -527,7 +545,7 @@
 
 		public void Dispose()
 		{
-			m_terminateUpdates = true;
+			m_stopEvent.Set();
 
 			// Removing with a new delegate instance works, because delegates compare equal by
 			// target and method. It is removed before the database is disposed.
